The "Select next input source" command gets stuck when the source after the active one refuses to be selected. The command fails, and if the amplifier stays where it was, the next press aims at the same source again, so everything beyond it is out of reach. The command should move on to the first following source that accepts the switch, wrapping as now, and fail only when none does. That failure should name every source tried, with reasons; where only one could be tried, keep today's text. An amplifier reporting no sources should give a readable failure, not an exception.

The handler does exactly one switch per key press. It looks up the active source in the array, adds one to its index, resets that to 0 when it reaches the array length, and calls SetActiveInputSourceById once for the entry it lands on. If that call succeeds, its result goes back to the caller; if not, the caller gets a message naming the amplifier and the one target.

The trouble is that the target depends only on which source is active. A refused switch probably leaves the amplifier on its old source, so the next press computes the same index and asks for the same refusing entry. Take Phono, CD and Tuner with Phono active and CD answering "not connected". Today nextIndex is 1, CD is refused, and the message ends with: to "CD": not connected. Pressing again repeats that, and Tuner is never requested however often the key is used.

What the user means by "next" is the next source that can actually be chosen, so I want the handler to keep walking the list in the same direction until a call succeeds. In the same example the first attempt is still CD at index 1, the second is Tuner at index 2, and Tuner's successful result is returned unchanged. A press where the first target accepts still makes one switch call with the same id as before, so the ordinary case does not move.

An alternative is to remember which source failed and start after it on the next press. That needs state on the handler, and I would have to check how long a handler instance lives, and decide when the memory goes stale, for instance after someone turns the knob on the device. Filtering the list beforehand is no better, since nothing in these lines tells me whether a source is selectable; the answer only arrives with the result of the switch call. Walking on within one call needs neither.

The number of attempts needs care. When the active source is in the list and there are others, I stop one short of the full length, because coming back round to the active source would turn a complete failure into an apparent success that changes nothing. When the list has only one entry, today's code wraps to it and sets it again, so I keep that single attempt. When the active id matches nothing, currentInputSource is null and IndexOf should give -1, so the walk starts at index 0 as it does now, and every entry is a fair candidate.

Wrapping can no longer be a one-off correction before the call, since the walk may cross the end part way through. Taking the index modulo the length handles every step. With three sources and the active one at index 1, nextIndex is 2, and the two attempts land on 2 and 0. With the active one at index 2, nextIndex is 3, and they land on 0 and 1. The old comment about index 3 becoming 0 has to describe the loop instead of the removed condition.

The empty list is a real hole in the present lines: nextIndex becomes 0, the check sets it to 0 again, and inputSources[0] throws. Under a loop with zero attempts it would fall through to a failure with nothing to name, which is no more use to anyone. I answer it right after the list is read, with a failure saying the amplifier has no input sources to switch to, and that also saves asking for an active id that could not match anything. I prefer a failure to null here, because the amplifier and its capability have both been found by then.

The failure text now has two shapes. If only one source was tried, as with two sources and a known active one, the wording stays exactly as it is, including the closing period when no reason is given. If several were tried, naming just the last would mislead, so the message lists them in the order tried, each with its reason in parentheses when there is one. I put this in a small private method so the loop stays about switching. The header comment also needs to describe the new behaviour. The cost is time: an amplifier that refuses everything now receives up to one call per other source before the user hears about it, which I accept.

Tests should pin the order of requested ids: a refusal followed by a success returns that success and stops; the walk wraps past the end and never requests the active source when others exist; an unknown active id starts at the first entry. They should also fix the single-source text with and without a reason, the text for several refusals, and the empty list giving a failure without any switch call. Exceptions thrown by the capability still propagate, as nothing around these calls catches them.

@@ -2,8 +2,9 @@
  * Moves the currently controlled amplifier to the input source after its active one, wrapping from
  * the last source back to the first. The handler resolves the controlled amplifier and then its
  * input-selection capability, returning null if either is absent. It then reads the source list
- * and the active source id, picks the following entry and sets it. A successful result is returned
- * as is. A failed one is replaced by a message naming the amplifier and the target source.
+ * and the active source id and tries the following entries in turn until one can be set. The first
+ * successful result is returned as is. If every attempt fails, the result is a message naming the
+ * amplifier and the sources that were tried. An empty source list is reported as a failure too.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -12,6 +13,7 @@
 using ValsaNia.Contracts.Features.Hotkeys;
 using ValsaNia.Features.AudioComponents.Services;
 using ValsaNia.Features.Hotkeys.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValsaNia.Features.AudioComponents.Commands
@@ -36,6 +38,21 @@
             _capabilitiesProvider = capabilitiesProvider;
         }
 
+        // Produces, for example, Couldn't switch Brand Model to "Name": reason. When the capability
+        // gives no reason, the message ends with a period instead. Several failed sources are listed
+        // in the order they were tried, each followed by its reason in parentheses if there is one.
+        private static string DescribeFailures(IAudioComponent ampBase, List<(AmpSource Source, string? Reason)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                var (source, reason) = failures[0];
+                return $"Couldn't switch {ampBase.Brand} {ampBase.Model} to \"{source.Name}\"{(reason != null ? ": " + reason : ".")}";
+            }
+
+            var tried = failures.Select(f => $"\"{f.Source.Name}\"{(f.Reason != null ? " (" + f.Reason + ")" : "")}");
+            return $"Couldn't switch {ampBase.Brand} {ampBase.Model} to another input source. Tried {string.Join(", ", tried)}.";
+        }
+
         public async Task<IOperationResult?> Handle(SelectNextInputSourceCommand command)
         {
             IAudioComponent? ampBase = _componentResolver.FindControlledAudioComponent(AudioComponentType.Amplifier);
@@ -52,28 +69,34 @@
             }
 
             AmpSource[] inputSources = await inputSelection.GetInputSources();
+            if (inputSources.Length == 0)
+            {
+                return OperationResult.Failure($"{ampBase.Brand} {ampBase.Model} has no input sources to switch to.");
+            }
+
                 string currentInputSourceId = await inputSelection.GetActiveInputSourceId();
             AmpSource? currentInputSource = inputSources.FirstOrDefault(i => i.Id == currentInputSourceId);
             // With three sources and the active one at index 1, nextIndex is 2. If the active one
-            // is at index 2, nextIndex is 3.
+            // is at index 2, nextIndex is 3, which the loop wraps to 0, the first source.
             int nextIndex = inputSources.IndexOf(currentInputSource) + 1;
-            // Wraps past the end: an index of 3 in a three-item list becomes 0, the first source.
-            if (nextIndex >= inputSources.Length)
+            // The active source is not tried again unless it is the only one in the list.
+            int attempts = currentInputSource != null && inputSources.Length > 1 ? inputSources.Length - 1 : inputSources.Length;
+            var failures = new List<(AmpSource Source, string? Reason)>();
+
+            for (int offset = 0; offset < attempts; offset++)
             {
-                nextIndex = 0;
+                AmpSource nextInputSource = inputSources[(nextIndex + offset) % inputSources.Length];
+
+                var result = await inputSelection.SetActiveInputSourceById(nextInputSource.Id);
+                if (result.IsSuccess)
+                {
+                    return result;
+                }
+
+                failures.Add((nextInputSource, result.FailureReason));
             }
 
-            AmpSource nextInputSource = inputSources[nextIndex];
-
-            var result = await inputSelection.SetActiveInputSourceById(nextInputSource.Id);
-            if (result.IsSuccess)
-            {
-                return result;
-            }
-
-            // Produces, for example, Couldn't switch Brand Model to "Name": reason. When the
-            // capability gives no reason, the message ends with a period instead.
-            return OperationResult.Failure($"Couldn't switch {ampBase.Brand} {ampBase.Model} to \"{nextInputSource.Name}\"{(result.FailureReason != null ? ": " + result.FailureReason : ".")}");
+            return OperationResult.Failure(DescribeFailures(ampBase, failures));
         }
     }
 }
